When a player's level is too low for a guild, its search result row gives only the required level, not how far short the player is. Let a row optionally show the player's current level beside the unmet requirement; rows not opting in must look unchanged.

For any status other than 1, `SetState` compares the player's level with the guild's join level and builds one string from text 1243 or text 1291. That string goes to whichever of the two labels is turned on. The player's own level is read only for the comparison and then dropped, so someone who falls short sees the requirement but has to remember their own level to judge the gap. The value is already at hand here, so this is the natural place to show it.

I add a public bool, `ShowPlayerLevel`, to the serializable `ApplyDataTypes`, next to the labels it affects, so it can be set per row layout in the inspector. It defaults to false, because a longer string probably does not fit every existing label. I considered changing text 1291 to take a second argument, but that would touch the shared text table and every translation, and the same text also serves the case where the requirement is met. A suffix of digits and punctuation needs no new text entry. An extra parameter on `SetState` would push a layout choice onto whoever calls it.

Take a join level of 30 and a player at level 12. Today the impossible label shows text 1291 filled with 30. With the option on, it shows that same text followed by " (12/30)"; with it off, the string is what it is now. A player at level 30 meets the requirement, so the possible label shows the plain text either way. A join level of 0 uses text 1243 and, for any player level of 0 or more, counts as met, so no suffix appears there.

I read the player's level once into a local, so the comparison and the displayed number cannot disagree. The suffix is a snapshot taken when `SetState` runs, just as the choice of label already is. A test should pin down levels 29 and 30 against a requirement of 30 with the option on, level 29 with it off, and a join level of 0 with it on.

@@ -33,6 +33,12 @@
     {
         public UILabel PossibleType;
         public UILabel ImpossibleType;
+
+        /// <summary>
+        /// When on, an unmet join level requirement is followed by the player's level and the
+        /// required level, such as " (12/30)". Off by default, which shows the requirement alone.
+        /// </summary>
+        public bool ShowPlayerLevel = false;
 
         public ApplyDataTypes() { }
 
@@ -67,9 +73,15 @@
                 // A level of 0 or less uses text 1243 with no level; otherwise text 1291 is filled
                 // with the level. With a level of 30, the possible label shows only if the
                 // player's level is at least 30.
-                bool isPossible = Singleton<VData>.Instance.Player.level >= level;
+                var playerLevel = Singleton<VData>.Instance.Player.level;
+                bool isPossible = playerLevel >= level;
                 string data1 = level <= 0 ? TableHelper.GetText(1243) : string.Format(TableHelper.GetText(1291), level);
                 SetPossible(data1, isPossible);
+
+                // Only the impossible label gets the suffix; digits and punctuation alone need no
+                // entry in the text table.
+                if (ShowPlayerLevel && !isPossible)
+                    data1 = string.Format("{0} ({1}/{2})", data1, playerLevel, level);
                 SetImpossible(data1, !isPossible);
             }
         }
